When updating all module instances turns up warnings, the confirmation prompt prints a title and the full warning text for every affected instance. If one module change gives the same warning to dozens of instances, the same text is repeated dozens of times, and a different, more important warning is easily missed.

Instances that share a warning should be listed together, with the warning given once beneath them. A long group should name its first ten instances and say how many more there are. Every distinct warning must still appear in full, and instances with a warning of their own should read as they do today.

The prompt text is built by one loop over `whitelist`, the diffs that pass `HasWarning`. For each one it appends the instance title from `Strings.Upd_InstanceTitle_1`, a line break, the warning message and another line break. Nothing relates one entry to the next, so the text grows with the number of affected instances and not with the number of different things the user has to weigh up.

That matters because of what the prompt asks. It is a single yes or no for the whole list, with No as the default, and anything but Yes returns. Instances of the same module are probably the ones that change together, so identical warnings are likely the normal case for this command. The user has to scroll through copies to find the one entry that differs, and a very tall message may not fit on the screen at all.

The simplest remedy would be to cut the list after a fixed number of entries. I reject that, because the entry cut off could be the only one carrying a different warning, and the user would then confirm something never shown. Grouping by warning text removes only repetition. Within a group I can safely limit the titles, since the warning that applies to all of them is still printed in full, and the remainder is given as a count.

Take twelve instances with the same warning, and assume each title and the warning fit on one line. The present loop produces twelve titles and twelve copies of the warning, 24 lines in all. The new text has ten titles, then "... and 2 more instance(s)", then the warning once, which makes 12 lines. With fifty such instances the present text has 100 lines, while the new one still has 12, and only the count changes, to 40.

Now take two instances with two different warnings. Today that gives first title, first warning, second title, second warning, each ending in a line break. Each group then has one member, so `DescribeWarnings` writes exactly the same sequence. A group of exactly ten shows all its titles and no count line, because the count appears only when fewer titles are shown than the group holds. If the warnings contain details specific to each instance, no two will match and the text stays as long as it is now; I accept that over hiding any of them.

Order needs some care. I do not want to depend on how a `Dictionary` enumerates, so a separate list records each warning when it first occurs and the groups are written in that order. Members of a group keep their order from `whitelist`. There is also a small trap in using the message as a key: `HasWarning` compares only with the empty string, so a null message would count as a warning. The present formatting prints null as nothing, whereas a dictionary rejects a null key, so I map null to an empty string and the outcome stays an empty line.

I put this in a private static helper beside `HasWarning`, which leaves the prompt branch with just the message and the question. The limit of ten becomes a named constant, with a comment saying that it applies to titles and never to warnings. The count line is a plain English literal; a translated resource would be nicer, but it would have to be added outside this class. The comment at the top of the file also gets a sentence about the grouping. `whitelist` itself is only read, so which diffs go on to be committed is unaffected.

A test should pin down the text for distinct warnings, which must match today's exactly, and for groups of ten and eleven, where the count line first appears with a 1. It should also cover a mixed sequence such as warning A, warning B, warning A, expecting both A instances together ahead of B. Finally, a group beyond the limit followed by a single different warning should show that last warning in full.

@@ -1,6 +1,7 @@
 /*
  * Brings every module instance of the primary project in line with its module metadata. It
  * computes a diff for each instance and asks for confirmation only when some diffs carry warnings.
+ * The confirmation lists instances that share the same warning together.
  * It then commits all pending diffs as one compound undo action, behind a progress display that
  * can be aborted.
  */
@@ -25,6 +26,11 @@
   [TypeGuid("{D7716E93-8620-433e-BCB4-E0E2C5FB9ED9}")]
 	public sealed class UpdateAllInstancesCommand : BaseModuleCommand
 	{
+		/// <summary>
+		/// Number of instance titles listed per warning. The warnings themselves are never cut.
+		/// </summary>
+		private const int MaxTitlesPerWarning = 10;
+
 		public UpdateAllInstancesCommand()
 			: base("", Strings.Cmd_UpdateAll_Name, Strings.Cmd_UpdateAll_Desc, 0, new string[] { "Composer", "UpdateAll" })
 		  {}
@@ -66,14 +72,8 @@
 			var whitelist = new List<ModuleDiff>(Fun.Filter(HasWarning, diffs));
 			if (whitelist.Count != 0)
 			{
-				var sb = new StringBuilder();
-				foreach (var mdiff in whitelist)
-				{
-					sb.AppendFormat(Strings.Upd_InstanceTitle_1, GenH.GetInstancePath(mdiff.Inst));
-					sb.AppendFormat("\n{0}\n", mdiff.GetWarningMessage());
-				}
 				var msgService = SystemInstances.Engine.MessageService;
-				string message = String.Format(Strings.Upd_Changes_1, sb.ToString());
+				string message = String.Format(Strings.Upd_Changes_1, DescribeWarnings(whitelist));
 				PromptResult result = msgService.Prompt(message, PromptChoice.YesNo, PromptResult.No);
 				if (result != PromptResult.Yes)
 					return;
@@ -117,6 +117,43 @@
 			return !bContextMenu && CommandVisibility.CommandsVisible;
 		}
 
+		/// <summary>
+		/// Lists the given diffs for the confirmation prompt. Instances with the same warning are
+		/// grouped above a single copy of it, in the order in which the warnings first occur.
+		/// </summary>
+		private static string DescribeWarnings(IEnumerable<ModuleDiff> diffs)
+		{
+			var order = new List<string>();
+			var groups = new Dictionary<string, List<ModuleDiff>>();
+			foreach (var mdiff in diffs)
+			{
+				// A null message counts as a warning too, but cannot be used as a key.
+				string warning = mdiff.GetWarningMessage() ?? "";
+				if (!groups.ContainsKey(warning))
+				{
+					groups.Add(warning, new List<ModuleDiff>());
+					order.Add(warning);
+				}
+				groups[warning].Add(mdiff);
+			}
+
+			var sb = new StringBuilder();
+			foreach (string warning in order)
+			{
+				var members = groups[warning];
+				int shown = Math.Min(members.Count, MaxTitlesPerWarning);
+				for (int i = 0; i < shown; i++)
+				{
+					sb.AppendFormat(Strings.Upd_InstanceTitle_1, GenH.GetInstancePath(members[i].Inst));
+					sb.Append("\n");
+				}
+				if (shown < members.Count)
+					sb.AppendFormat("... and {0} more instance(s)\n", members.Count - shown);
+				sb.AppendFormat("{0}\n", warning);
+			}
+			return sb.ToString();
+		}
+
     private static bool HasWarning(ModuleDiff diff)
 		{
 			return diff.GetWarningMessage() != "";
